Killing the boss or the last enemy triggers the victory cinematic, and on that same frame the game searches the whole scene three times for the player controller, the invisible mask ability and the camera. One search uses the older, slower lookup, and all three sort their results. On large scenes this can cause a hitch at the climactic moment. The work should happen while the level loads, not on the kill frame.

When `OnEnemyKilled` decides the game is won, it calls `ShowVictory`. That method stops the audio and then runs three scene searches one after another. `FindFirstObjectByType<ThirdPersonController>`, `FindFirstObjectByType<InvisibleMaskAbility>` and the deprecated `FindObjectOfType<ThirdPersonCamera>` each walk every loaded object, and each orders the matches by instance ID before returning the first one. This happens on the frame of the final kill, exactly when the camera switches to its cinematic mode. A spike there is visible. The cost also grows with scene size, not with anything the victory logic needs.

These objects are scene singletons that already exist when the level starts. `Start` already does a scene-wide pass to count `EnemyAI` instances, so load time is the natural place to resolve them as well. I resolve the three references once in `Start` and keep them in private fields. `ShowVictory` then reads those fields. I also use `FindAnyObjectByType` rather than the first-by-type variants, because nothing here depends on ordering. With one controller, one ability and one camera, "any" and "first" return the same object, and the unsorted lookup is cheaper. It belongs to the same API family the file already calls (`FindObjectsByType`, `FindFirstObjectByType`), so it needs no new import.

I considered just replacing the lookups in `ShowVictory` with `FindAnyObjectByType`. That removes the sort but still scans the scene three times on the kill frame, so it only halves the problem. Making the references serialized fields would need scene wiring and would break scenes that rely on automatic lookup. Resolving at `Start` with a fallback keeps the zero-setup behaviour.

There are edge cases. The player or camera might be spawned after `VictoryScreen.Start` runs, in which case the cached field is null. For that, `ShowVictory` falls back to a one-off `FindAnyObjectByType` when the field is null. Unity's overloaded null check also treats a destroyed cached object as null, so a destroyed reference falls back too. One difference remains. If a cached object's GameObject is deactivated before victory, the old lookup would have skipped it, while the cached field still points at it. Disabling its component or calling `ActivateDeathCamera` on it is harmless, so I accept that. If a scene ever held two `ThirdPersonController`s, "any" might pick a different one than "first" did. The scenes probably hold one.

As an example, take a normal level where all three objects exist at load. Today, killing the boss triggers three sorted full-scene scans on that frame. With the new lines the kill frame does no scan, and the three unsorted scans happen once in `Start`. In a level where the camera is instantiated late, `cachedThirdPersonCamera` is null, so `ShowVictory` does one unsorted scan for the camera only. A test should check two things: that `TriggerVictory` still flips `IsVictoryTriggered` to true, and that the controller ends up disabled both when it existed at `Start` and when it was created afterwards.

@@ -51,6 +51,11 @@
         }
     }
 
+    // Scene references resolved once at load so the victory frame does not pay for scene searches
+    private ThirdPersonController cachedPlayerController;
+    private InvisibleMaskAbility cachedInvisibleMask;
+    private ThirdPersonCamera cachedThirdPersonCamera;
+
     private void Start()
     {
         // Count total enemies in scene
@@ -58,6 +63,16 @@
         enemiesKilled = 0;
         isVictoryTriggered = false;
         Debug.Log($"<color=cyan>🎯 Total enemies in scene: {totalEnemies}</color>");
+
+        CacheCinematicReferences();
+    }
+
+    private void CacheCinematicReferences()
+    {
+        // Unsorted lookups: these are single objects, so ordering does not matter
+        cachedPlayerController = FindAnyObjectByType<ThirdPersonController>();
+        cachedInvisibleMask = FindAnyObjectByType<InvisibleMaskAbility>();
+        cachedThirdPersonCamera = FindAnyObjectByType<ThirdPersonCamera>();
     }
 
     private void OnDestroy()
@@ -131,8 +146,8 @@
             Debug.Log("<color=cyan>✓ All sounds stopped for cinematic effect</color>");
         }
 
-        // Disable player controller for cinematic
-        ThirdPersonController playerController = FindFirstObjectByType<ThirdPersonController>();
+        // Disable player controller for cinematic (fall back to a lookup if it appeared after Start)
+        ThirdPersonController playerController = cachedPlayerController != null ? cachedPlayerController : FindAnyObjectByType<ThirdPersonController>();
         if (playerController != null)
         {
             playerController.enabled = false;
@@ -140,14 +155,14 @@
         }
 
         // Disable invisible mask ability
-        InvisibleMaskAbility invisibleMask = FindFirstObjectByType<InvisibleMaskAbility>();
+        InvisibleMaskAbility invisibleMask = cachedInvisibleMask != null ? cachedInvisibleMask : FindAnyObjectByType<InvisibleMaskAbility>();
         if (invisibleMask != null)
         {
             invisibleMask.enabled = false;
         }
 
         // Activate victory camera for cinematic rotation
-        ThirdPersonCamera thirdPersonCamera = FindObjectOfType<ThirdPersonCamera>();
+        ThirdPersonCamera thirdPersonCamera = cachedThirdPersonCamera != null ? cachedThirdPersonCamera : FindAnyObjectByType<ThirdPersonCamera>();
         if (thirdPersonCamera != null)
         {
             thirdPersonCamera.ActivateDeathCamera(); // Reuse death camera mode
